A mapping model holds the path to follow through the source application, but offers no help in working with it. Code that builds or re-routes a mapping has to manipulate the raw list, and a new model has no list at all. We want to add steps to a mapping's path, keep its first steps while replacing the rest, and ask where it ends, all on the model itself. Impossible positions and missing steps should be refused with the path left intact, and a path list obtained earlier should not change. Assigning the path directly, and the saved XML format, must stay as they are.

The model describes how to reach a piece of information: a path of targets to walk, and then a target element to map back into. The summary presents that as the purpose of the class, yet the path itself is only data here. The comment above the interface member says Path has no initializer, so a newly constructed model, or one loaded without a mappedPath element, yields null. Anyone who wants to grow a path must first find out whether a list exists, and anyone who wants to change direction halfway must do the index arithmetic by hand.

Take a new model and a target a. Today the obvious Path.Add(a) throws a NullReferenceException, because there is no list to add to. Now take a model whose path is a, b, c, where the mapping should go from a to d instead. The caller has to cut the list after the first entry and append d, and if d turns out to be null after the cut, the model is left with a broken path.

I want three operations: extend the path, keep a number of leading steps and replace what follows, and read the last target. Extending is simply the second operation with every current step kept, so ExtendPath delegates to RedirectPath with the current count, or 0 when Path is null. That leaves one place that checks arguments and assigns the result. With the new members, ExtendPath(a) on a new model gives a path of just a, and RedirectPath(1, d) on a, b, c gives a, d. GetPathEnd then returns a in the first case and d in the second.

The tempting alternative is to give Path an empty list from the start. That would settle the first example, but it would do nothing for re-routing, and it would change what a fresh model returns and probably what gets written for a mapping without a path. The comment on the interface member documents null deliberately, so I leave that state alone. Extending with no targets on a model without a path also leaves it null, so asking for nothing does not create a list.

RedirectPath builds a separate list and assigns it at the end instead of altering the current one. GetRange already returns a new list, so this costs no extra code. It matters because there is code in the program that loops over a mapping's Path with foreach, and changing a list in the middle of such a loop makes the enumerator throw. It also means that two models that happen to have been given the same list do not affect each other when one is re-routed. The price is that a caller who keeps an old reference does not see the new steps, so the summary says a new list is assigned.

All checks come before the assignment. A null targets array gives an ArgumentNullException. A stepsToKeep below 0 or above the current count gives an ArgumentOutOfRangeException, so RedirectPath(4, d) on a three-step path is refused, while 3 is valid and simply appends. A null entry among the targets gives an ArgumentException, since a step without a target cannot be followed. In each case Path still refers to the list it had. RedirectPath(0) with no targets on an existing path gives an empty list, not null, and GetPathEnd returns null for both an empty and an absent path.

The members are methods, not properties, on purpose. The class is written by XmlSerializer, which considers public properties and fields, so methods add nothing to the stored XML. Inbound DTOs are also mapped onto this class by convention, and another settable property could become one more member to account for there. For the same reason I add no constructor with parameters: one could probably influence how that mapping creates its instance, and the serializer needs the parameterless one anyway.

A few comments have to keep up. The path documentation should state that the targets are in the order they are followed, which is how I read the phrase about the path to take, because GetPathEnd relies on it. AutoSyncTypeReference speaks of populating type references on the targets in the path, so it should be clear that the new methods only place targets and do not do that work. The interface comment should say when null gives way to a list.

Tests should pin down extending from null, extending an existing path, redirecting at 0, in the middle and at the full count, and each refusal with the path unchanged afterwards. One test should hold the old list across a redirect and confirm that its contents stay the same. Another should serialize a model with an assigned path and one with the same path built through ExtendPath, and compare the two XML texts.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using Mimedor.Persistence;
 
@@ -9,7 +11,8 @@
     /// Used to capture how to extract a piece of information from a source application during a Model Mapping. It allows
     /// one to specify paths of associations to follow and/or stereotypes to follow to get to the required piece of
     /// information. It also specifies a target element to map to (e.g. this is a pointer to the DocumentElement on a
-    /// Domain Class).
+    /// Domain Class). The path can be assigned as a whole through <see cref="Path"/>, or built up and re-routed with
+    /// <see cref="ExtendPath"/> and <see cref="RedirectPath"/>.
     /// </summary>
     public class BasicMappingModelPersistable : IBasicMappingModelPersistable
     {
@@ -33,7 +36,8 @@
 
         /// <summary>
         /// Indicates whether the mapping model should populate the <see cref="MappedPathTargetPersistable.TypeReference"/> on
-        /// the <see cref="MappedPathTargetPersistable"/>s in the <see cref="Path"/>.
+        /// the <see cref="MappedPathTargetPersistable"/>s in the <see cref="Path"/>. <see cref="ExtendPath"/> and
+        /// <see cref="RedirectPath"/> only place targets on the path, they do not populate anything on them.
         /// </summary>
         [XmlElement("autoSyncTypeReference")]
         public bool AutoSyncTypeReference { get; set; } = true;
@@ -65,7 +69,7 @@
 
         /// <summary>
         /// Indicates path to take within the source application model to collect the information, to finally map back
-        /// into the target element.
+        /// into the target element. The targets are in the order in which they are followed.
         /// </summary>
         [XmlArray("mappedPath")]
         [XmlArrayItem("target")]
@@ -73,8 +77,53 @@
 
         /// <summary>
         /// Path has no initializer. On a newly constructed model, and after a load with no
-        /// mappedPath element, this returns null rather than an empty sequence.
+        /// mappedPath element, this returns null rather than an empty sequence, until a path is
+        /// assigned or the first target is added with <see cref="ExtendPath"/>.
         /// </summary>
         IEnumerable<IMappedPathTargetPersistable> IBasicMappingModelPersistable.Path => Path;
+
+        /// <summary>
+        /// Returns the last target on the <see cref="Path"/>, or null when the path is absent or empty.
+        /// </summary>
+        public MappedPathTargetPersistable GetPathEnd()
+        {
+            return Path?.LastOrDefault();
+        }
+
+        /// <summary>
+        /// Adds targets to the end of the <see cref="Path"/>, starting a path when there is none.
+        /// </summary>
+        public void ExtendPath(params MappedPathTargetPersistable[] targets)
+        {
+            RedirectPath(Path?.Count ?? 0, targets);
+        }
+
+        /// <summary>
+        /// Keeps the first <paramref name="stepsToKeep"/> targets of the <see cref="Path"/> and replaces the rest with
+        /// <paramref name="targets"/>. A new list is assigned, so a list obtained earlier is not altered.
+        /// </summary>
+        public void RedirectPath(int stepsToKeep, params MappedPathTargetPersistable[] targets)
+        {
+            if (targets == null)
+            {
+                throw new ArgumentNullException(nameof(targets));
+            }
+            if (stepsToKeep < 0 || stepsToKeep > (Path?.Count ?? 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(stepsToKeep), stepsToKeep, "The mapped path does not have this many steps to keep.");
+            }
+            if (targets.Any(target => target == null))
+            {
+                throw new ArgumentException("A mapped path cannot contain a step without a target.", nameof(targets));
+            }
+            if (Path == null && targets.Length == 0)
+            {
+                return;
+            }
+
+            var path = Path == null ? new List<MappedPathTargetPersistable>() : Path.GetRange(0, stepsToKeep);
+            path.AddRange(targets);
+            Path = path;
+        }
     }
 }
